The SharePoint storage tests check each operation once, in one record folder, with versions 1 and 2. They never show how far a version's identity reaches. Nothing checks that the same version can live in two records, or that version 10 is kept apart from version 1. Nothing checks that deleting one record's folder spares its siblings, or that a checkout locks only the version it touches. Nothing checks that a stripped name and its clean form are the same file. These rules decide whether a record's files get overwritten or wrongly refused, so the suite should pin them down.

Every fact in this class that uploads into a record folder works inside a single one, `_record`, created fresh by the field initializer. The `Upload` helper always writes report.pdf under Case and that record. The tests cover uploading version 1 twice, reading versions 1 and 2 back, deleting version 1 and then the record folder, and a lock check on version 1. Each rule is checked in only one direction: that a clash throws, or that a stored file reads back. The other direction, where two things look alike but must not clash, is never checked.

The first test states the naming scheme: the library, then folder and record, then a folder named after the file, then name_v<version>.ext. So the identity of a stored file is the whole tuple of folder, record, file name and version. If the storage built its paths wrongly, the current tests would not notice. It might drop the record from the path, or match versions by prefix. Both tests would still pass as long as only one record and versions 1 and 2 are used. The gap is in the suite, not in what it asserts.

I want cases that each vary one part of that tuple and show the result. To vary the record, the tests need a second record id. I add a second field initialized like `_record`, also with the N format, so it is a plain folder name. Each fact still gets its own pair of ids and its own fresh server, so the facts stay independent of each other. The header comment says each fact gets a fresh server and record id, and that the upload helper uses the owner token. Both statements need updating for two ids and two helpers.

For the record dimension, I turn `Upload(int, byte[])` into a thin call to a new overload that takes the record. Its comment becomes Case/<record>. Existing callers pass the same arguments and get the same URL. For version 1 of the default record, the overload gives exactly what the old helper gave: SiteUrl + "/Shared%20Documents/Case/" + _record + "/report.pdf/report_v1.pdf".

Several new asserts read back through the leading-slash form "/Case/" + record + "/report.pdf". So I add a small helper that builds it. I deliberately do not call it `Path`. That name would hide System.IO.Path inside the class, and the file already imports System.IO. I call it `ReadPath`. The existing tests keep their inline strings so that their wording does not change.

The first new fact uploads version 10 before version 1. Under the documented scheme, the URL for version 10 is SiteUrl + "/Shared%20Documents/Case/" + _record + "/report.pdf/report_v10.pdf", so I assert that it ends in "/report.pdf/report_v10.pdf". Reading version 1 must give "version one" and reading version 10 must give "version two". A storage that found files by prefix or parsed versions loosely would probably mix them up. Uploading 10 again must throw `Exception`, the same exact type the first test expects for a duplicate. Version 11 must still be free and read back.

The second new fact stores version 1 in `_record` and version 1 in `_otherRecord`. With the present code, only the first record was ever exercised. The second upload should return SiteUrl + "/Shared%20Documents/Case/" + _otherRecord + "/report.pdf/report_v1.pdf" and must not throw. Each record must return its own bytes. Checking the full URL here, and not just its ending, shows that the record really sits in the path.

Large uploads carry the version inside the name, such as "_v1.bin". They are read back by the name without it plus a version number, as the existing large-upload fact shows. That fact only replaces one version with the same name. I add a fact that stores _v1 and _v2 of one stem, then replaces _v2 with a third payload. Afterwards version 1 must still read "version one" and version 2 must read "version three". The third payload is needed, because with only two payloads the replacement could not be told apart from the original. The stem includes the record id, so it cannot collide with the existing root-level name that begins with "o'".

For deletion, the existing fact removes "Case/" + _record and then sees version 2 vanish. That is what a delete should do. But it does not show the delete is limited to that folder: a folder delete that wiped all of Case would pass too. I upload version 1 into `_otherRecord` at the start of that fact. After `DeleteExternalFolder`, I assert it still reads "version one". The existing asserts stay as they are.

A related gap is that after `DeleteExternalFile` removes report_v1.pdf, nothing says the version number becomes free again. That matters because uploads refuse an existing version. If a stale entry stayed behind, a record could never store its version 1 again. The new fact deletes version 1 with the same arguments the existing fact uses: the versioned name, the folder path with a trailing slash, false and 0. It then uploads version 1 with "version two" and expects those bytes back.

The lock test checks version 1 before and after another user checks it out. `IsFileLockedInStorage` takes a version, so it probably checks report_v<version> only. I upload version 2 at the start as well. After the checkout of report_v1.pdf, I call the lock check for version 2 on the same trailing-slash path and expect it to pass. This shows a checkout in one version does not block its neighbours. The checkout URL and the throwing assert for version 1 stay unchanged.

The stripping fact uploads "re#port?.txt" under "Ca%se" and _record + "&". It shows the URL ends with the clean "/Case/<record>/report.txt/report_v1.txt". It also shows the file reads back through the dirty names, so reads strip the same characters. What it does not show is that the clean and dirty forms are the same file. I add a read with the clean names, "report.txt" and "/Case/" + _record + "/report.txt", expecting "version one". I then upload "report.txt" as version 1 under Case and _record, expecting `Exception` as in the duplicate-upload fact. If stripping were applied differently on upload and read, one of these would fail.

No existing check is loosened or removed. Every call goes through members the file already uses in the same way. The new overload and `ReadPath` are private to the test class, so nothing outside depends on them. The expected exception types match what the file already expects for the same situations. Duplicate uploads expect `Exception`, missing reads after deletion expect `WebException`, and the lock check that passes is called bare as the existing lines do.

@@ -1,9 +1,9 @@
 /*
  * Tests SharePointFileStorage against a CloudServer site: how versioned files are named, read
  * back, deleted and checked for locks, how characters are stripped from names, and the drive
- * operations it shares with OneDrive storage. Each fact gets a fresh server and record id from the
- * field initializers. The upload helper and the storage built in the constructor both use the
- * owner token.
+ * operations it shares with OneDrive storage. Each fact gets a fresh server and two record ids
+ * from the field initializers, so it can check that records and versions stay apart. The upload
+ * helpers and the storage built in the constructor all use the owner token.
  */
 using CloudServices;
 using System;
@@ -25,6 +25,10 @@
 		/// name.
 		/// </summary>
 		private readonly string _record = Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// A second record under the same folder, for checking that records do not touch each other.
+		/// </summary>
+		private readonly string _otherRecord = Guid.NewGuid().ToString("N");
 		private readonly byte[] _first = Encoding.UTF8.GetBytes("version one");
 		private readonly byte[] _second = Encoding.UTF8.GetBytes("version two");
 		private readonly SharePointFileStorage _storage;
@@ -42,7 +46,19 @@
 		private string Upload(int version, byte[] bytes)
 		{
 			// Stores report.pdf under Case/record with the given version number.
-			return _storage.UploadExternalFile("report.pdf", bytes, bytes.Length, "Case", _record, version);
+			return Upload(_record, version, bytes);
+		}
+
+		private string Upload(string record, int version, byte[] bytes)
+		{
+			// Stores report.pdf under Case/<record> with the given version number.
+			return _storage.UploadExternalFile("report.pdf", bytes, bytes.Length, "Case", record, version);
+		}
+
+		private static string ReadPath(string record)
+		{
+			// The leading-slash path that GetExternalFileBytes takes for report.pdf in a record.
+			return "/Case/" + record + "/report.pdf";
 		}
 
 		[Fact]
@@ -62,6 +78,33 @@
 		}
 
 		[Fact]
+		public void EachVersionNumberGetsItsOwnFile()
+		{
+			var url = Upload(10, _second);
+			Upload(1, _first);
+
+			// Version 10 is stored as report_v10.pdf and is not mistaken for version 1.
+			Assert.EndsWith("/report.pdf/report_v10.pdf", url);
+			Assert.Equal(_first, _storage.GetExternalFileBytes("report.pdf", ReadPath(_record), 1));
+			Assert.Equal(_second, _storage.GetExternalFileBytes("report.pdf", ReadPath(_record), 10));
+			// Version 10 exists now, so uploading it again throws; version 11 is still free.
+			Assert.Throws<Exception>(() => Upload(10, _first));
+			Upload(11, _first);
+			Assert.Equal(_first, _storage.GetExternalFileBytes("report.pdf", ReadPath(_record), 11));
+		}
+
+		[Fact]
+		public void TheSameVersionMayBeStoredUnderAnotherRecord()
+		{
+			Upload(1, _first);
+			var url = Upload(_otherRecord, 1, _second);
+
+			Assert.Equal(_server.SiteUrl + "/Shared%20Documents/Case/" + _otherRecord + "/report.pdf/report_v1.pdf", url);
+			Assert.Equal(_first, _storage.GetExternalFileBytes("report.pdf", ReadPath(_record), 1));
+			Assert.Equal(_second, _storage.GetExternalFileBytes("report.pdf", ReadPath(_otherRecord), 1));
+		}
+
+		[Fact]
 		public void LargeUploadReplacesTheFileAtTheRoot()
 		{
 			var name = "o'" + _record + "#_v1.bin";
@@ -71,6 +114,21 @@
 			_storage.UploadLargeExternalFile(name, _second, _second.Length);
 
 			Assert.Equal(_second, _storage.GetExternalFileBytes("o'" + _record + "#.bin", "", 1));
+		}
+
+		[Fact]
+		public void LargeUploadsOfDifferentVersionsStaySeparate()
+		{
+			var stem = "large" + _record;
+			var third = Encoding.UTF8.GetBytes("version three");
+			_storage.UploadLargeExternalFile(stem + "_v1.bin", _first, _first.Length);
+			_storage.UploadLargeExternalFile(stem + "_v2.bin", _second, _second.Length);
+
+			// Replacing version 2 leaves version 1 as it was.
+			_storage.UploadLargeExternalFile(stem + "_v2.bin", third, third.Length);
+
+			Assert.Equal(_first, _storage.GetExternalFileBytes(stem + ".bin", "", 1));
+			Assert.Equal(third, _storage.GetExternalFileBytes(stem + ".bin", "", 2));
 		}
 
 		[Fact]
@@ -95,6 +153,7 @@
 		{
 			Upload(1, _first);
 			Upload(2, _second);
+			Upload(_otherRecord, 1, _first);
 			var path = "/Case/" + _record + "/report.pdf";
 
 			// Deletion takes the stored versioned name and the folder path with a trailing slash.
@@ -106,12 +165,28 @@
 			_storage.DeleteExternalFolder("Case/" + _record);
 
 			Assert.Throws<WebException>(() => _storage.GetExternalFileBytes("report.pdf", path, 2));
+			// Only the named record's folder goes; a sibling record under Case is untouched.
+			Assert.Equal(_first, _storage.GetExternalFileBytes("report.pdf", ReadPath(_otherRecord), 1));
+		}
+
+		[Fact]
+		public void ADeletedVersionCanBeUploadedAgain()
+		{
+			Upload(1, _first);
+			_storage.DeleteExternalFile("report_v1.pdf", "Case/" + _record + "/report.pdf/", false, 0);
+
+			// Once its file is gone the version number is free again, and the new bytes are the
+			// ones read back.
+			Upload(1, _second);
+
+			Assert.Equal(_second, _storage.GetExternalFileBytes("report.pdf", ReadPath(_record), 1));
 		}
 
 		[Fact]
 		public async Task LockCheckPassesForAFreeFileAndThrowsForACheckedOutOne()
 		{
 			Upload(1, _first);
+			Upload(2, _second);
 			var path = "/Case/" + _record + "/report.pdf/";
 
 			// Two calls in a row must both pass on a file nobody has checked out.
@@ -125,6 +200,8 @@
 			var checkOut = _server.SiteUrl + "/_api/web/GetFileByServerRelativeUrl('/sites/records/Shared Documents" + path + "report_v1.pdf')/CheckOut()";
 			Assert.True((await client.PostAsync(checkOut, null)).IsSuccessStatusCode);
 			Assert.Throws<WebException>(() => _storage.IsFileLockedInStorage("report.pdf", 1, path));
+			// The checkout covers only report_v1.pdf, so version 2 in the same folder is still free.
+			_storage.IsFileLockedInStorage("report.pdf", 2, path);
 		}
 
 		[Fact]
@@ -134,6 +211,10 @@
 
 			Assert.EndsWith("/Case/" + _record + "/report.txt/report_v1.txt", url);
 			Assert.Equal(_first, _storage.GetExternalFileBytes("re#port?.txt", "/Ca%se/" + _record + "&/re#port?.txt", 1));
+			// The stripped names land on the same file as their clean forms: reading with the clean
+			// names finds it, and uploading the clean name as version 1 collides with it.
+			Assert.Equal(_first, _storage.GetExternalFileBytes("report.txt", "/Case/" + _record + "/report.txt", 1));
+			Assert.Throws<Exception>(() => _storage.UploadExternalFile("report.txt", _second, _second.Length, "Case", _record, 1));
 		}
 
 		[Fact]
